A goods entry can include a nickname change or a guild name change, but the only way to find out is to read the rename text and know that "OFF" means there is none. An obvious test for empty text gives the wrong answer. Let code holding a goods entry ask directly whether it includes either rename, with the stored values staying as they are.

When the rename text in the dictionary is empty, read() stores the literal "OFF" in info_change_nickname or info_change_guildname. Any other text is kept as it came. So the answer to a simple question, whether this entry includes a rename, is encoded as a magic word that appears twice inside read() and has no name. Code that wants the answer has to repeat that word, and a natural check for an empty string is wrong because read() has already replaced the empty string.

I want the class that chooses the marker to be the one that interprets it. Two small methods, has_change_nickname and has_change_guildname, give a plain yes or no. Both go through one private helper, so the two fields cannot drift apart in how they are judged. The marker becomes a private constant, RENAME_OFF, used by read() and by the helper, so writing and testing share a single definition. Replacing the text fields with booleans would look neater, but they are public and other code may display or compare them, so they keep their names and contents. Extra stored flags set in read() are also possible, but they could disagree with the text if someone assigns a field directly; computing the answer from the field avoids that.

Take an entry whose info_change_nickname is "" and whose info_change_guildname is "ON". Today read() leaves "OFF" and "ON" in the fields, and a caller testing for non-empty text concludes that both renames are included. With the new methods the fields still hold "OFF" and "ON", while has_change_nickname returns false and has_change_guildname returns true. If the dictionary itself supplies "OFF", the stored text is the same as the fallback, and the answer is false as well.

Some edges need a decision. An entry on which read() has not run yet has no rename text, so the helper treats null or empty as not included instead of letting it pass as different from "OFF". The comparison is exact: "off" in lower case or a single space counts as included. That follows read(), which replaces only an exactly empty result and keeps whitespace, and I do not want the question to reinterpret text that the reading step deliberately preserves. If the data probably uses other spellings for a disabled rename, that still has to be checked, but it would be a separate decision.

The shop code creates an entry, calls read() and files it in a dictionary under info_id; none of that needs to change. A test should read an entry with empty, "OFF" and ordinary text for each rename field, and pin down both the stored text and the answer. It should also mix the two fields, so that a method looking at the wrong one is caught, and ask a freshly constructed entry, which should answer false to both.

@@ -29,6 +29,31 @@
 		public ObscuredUInt		info_consume_id;
 		public ObscuredUInt		info_consume_count;
 
+		// Text that read() stores in a rename field when the dictionary gives an empty one.
+		private const string	RENAME_OFF = "OFF";
+
+		/// <summary>
+		/// True when this goods entry includes a nickname change. False before read is called.
+		/// </summary>
+		public bool has_change_nickname()
+		{
+			return is_rename_on(info_change_nickname);
+		}
+
+		/// <summary>
+		/// True when this goods entry includes a guild name change. False before read is called.
+		/// </summary>
+		public bool has_change_guildname()
+		{
+			return is_rename_on(info_change_guildname);
+		}
+
+		// The comparison is exact, matching read(), which keeps any non-empty text as is.
+		private static bool is_rename_on(string _value)
+		{
+			return !string.IsNullOrEmpty(_value) && RENAME_OFF != _value;
+		}
+
 		/// <summary>
 		/// Each field is assigned by its own lookup, so calling read again overwrites all sixteen
 		/// fields. What a missing or malformed key yields is decided by json_dic_parse.
@@ -44,9 +69,9 @@
 			string _change_name = json_dic_parse.parse_str("info_change_nickname", _dic);			
 			// Only an exactly empty result is replaced, so any non-empty text from the dictionary,
 			// whitespace included, is kept as is.
-			info_change_nickname = string.Empty != _change_name ? _change_name : "OFF";
+			info_change_nickname = string.Empty != _change_name ? _change_name : RENAME_OFF;
 			string _change_guild = json_dic_parse.parse_str("info_change_guildname", _dic);						
-			info_change_guildname = string.Empty != _change_guild ? _change_guild : "OFF";
+			info_change_guildname = string.Empty != _change_guild ? _change_guild : RENAME_OFF;
 			info_inven_team = json_dic_parse.parse_uint("info_inven_team", _dic);
 			info_inven_avatar = json_dic_parse.parse_uint("info_inven_avatar", _dic);
 			info_inven_item = json_dic_parse.parse_uint("info_inven_item", _dic);
